When a decoration has just been unlocked, the decorations pane jumps the scroll view to that item in a single frame and starts its unlock sequence at the same moment. The jump is jarring and easy to miss. Designers want the pane to be able to glide to the newly unlocked item and start the unlock sequence only once it has arrived. The glide needs a tunable duration and easing curve. The current instant jump should stay the default. A refresh or hiding the pane mid-glide must not leave a stale scroll running.

Today the pane moves the content instantly to the newly unlocked decoration. Once `CreateDecorationViews` has filled every item, `SetDisplayRoutine` calls `CenterOnLastUnlocked`. If an item was remembered during the fill, that method calls `CenterOnItem` on the item's transform and then immediately calls `ShowUnlockSequence` on it. `CenterOnItem` first shifts `scrollRect.content.position` by the negative world y of the target. It then measures the content corners against the mask rect and corrects `anchoredPosition` if the shift left a gap below or above the content. All of this happens inside one frame, so the player sees a jump rather than the list scrolling to the item.

Because the unlock sequence starts in the same frame as the jump, it plays while the player is still taking in a list that has just teleported. The sequence is the moment the pane exists to highlight. Starting it only once the item has visibly arrived is the real gap.

`DG.Tweening` is already imported and nothing in the class uses it yet, so animating the content is the natural route. The alternative the code suggests is to keep the jump and add a delay before `ShowUnlockSequence`. That fixes the timing but not the jarring jump. A coroutine that lerps `anchoredPosition` each frame is another option, but `RefreshView` calls `StopAllCoroutines`, and that would cut the glide off halfway with no place to clean up. A tween with an explicit handle is easier to stop deliberately.

The hard part is the destination. The final position is not a simple formula. It comes from the world-space shift followed by the clamping against the mask bounds. I don't want to duplicate that maths. So I let `CenterOnItem` keep doing exactly what it does and have it return the `anchoredPosition` it ends on. `CenterOnLastUnlocked` records the content's `anchoredPosition` before the call. After the call it knows both ends of the move. In animated mode it puts the content back at the start and tweens `anchoredPosition` to the returned target with `DOAnchorPos`. The clamping is still computed once, by the same lines, so the animated end point and the instant end point cannot drift apart.

For designers I add three serialized fields next to the other inspector links: a bool to turn the glide on, a duration, and an `Ease`. The bool defaults to false, so every existing prefab keeps the instant jump and the current unlock timing. The duration defaults to 0.4 and the ease to `Ease.OutCubic`, a reasonable deceleration for a list coming to rest. A duration of zero or less falls back to the instant path. Asking DOTween for a zero-length tween just to get a callback would be odd, and it would change when the unlock sequence starts for no visible gain.

In animated mode `ShowUnlockSequence` moves into the tween's `OnComplete`. The remembered item is copied into a local before `m_lastRecentlyUnlockedMivilin` is cleared at the end of the method. Without the copy, the callback would read the cleared field and get null. The field is still reset at the end of `CenterOnLastUnlocked` in both modes, as today, so the next fill starts clean.

The tween must be stoppable. `StopAllCoroutines` in `RefreshView` does not touch DOTween tweens, so a refresh during a glide would otherwise leave the old tween pulling the content while the new fill runs. That could mean two tweens fighting over `anchoredPosition` if the new fill also finds an item to center on. I keep the tween in a private field and add a small helper that kills it and clears the field. `RefreshView` calls the helper next to `StopAllCoroutines`, and `HidePane` calls it when it zeroes the alpha. Killing without completing means `OnComplete` does not run. In `HidePane` that is right: the items are about to be cleared with `RemoveItem`, and playing an unlock sequence on a hidden, emptied item would be wrong. On a refresh, the unlock sequence of the interrupted glide is dropped too. If the view model still asks for a badge for that id, the new fill remembers the item again and the new centering plays it.

`HidePane` is called from the panes controller, and its signature and effects stay the same. It zeroes the alpha, removes every item and unhooks the info button, and now also stops a glide in progress. `CenterOnItem` is private, so changing its return type from void to `Vector2` affects nothing outside the class.

Before starting the glide I call `scrollRect.StopMovement()`. `CenterOnItem` has just moved the content and I then reset it to the start position. Any velocity the scroll rect had from a recent drag would otherwise keep pushing the content while the tween runs. In the instant path I leave things exactly as they are, without the extra call, so disabled mode really is unchanged.

Now the edge cases. If no item was remembered, because nothing was recently unlocked or `ShouldBadge` was false, neither path runs. No tween is created and the field is simply nulled, as before. If the content is already centred on the item, the start and end positions are equal. The tween then runs for its duration without visible motion, and the sequence starts once it completes. I accept that small delay, because the alternative adds a special case for a state that is rare. The in-between positions of the glide lie on the straight line between the start and the clamped target. If the start was inside the scroll bounds, no midpoint should trigger the scroll rect's own elastic correction, though that still has to be checked with elastic movement enabled on the actual prefab.

A concrete case: the unlocked item sits at world y 350 and the content has no gap after the shift. Today the content moves down by 350 in one frame and the unlock sequence starts in the same frame. With the glide enabled and the defaults, the content ends at the same `anchoredPosition` but eases there over 0.4 seconds, and the unlock sequence starts when it lands. Now take a case where the shift leaves the content bottom at -200 against a mask bottom of -300. Today the content moves down 350 and then a further 100. With the glide, the content tweens directly to that final clamped position without passing through the intermediate unclamped one.

The file header describes the refresh as ending by scrolling to the new item and playing its unlock sequence. I extend it to say the scroll can optionally be animated, with the sequence played on arrival, and that hiding stops the glide. I also update the comment in `RefreshView`, which today speaks only of replacing the routine, so that it mentions the glide being stopped as well.

A test should check several things. With the glide off, the unlock sequence is called within the same `CenterOnLastUnlocked` call and the content lands where it does now. With the glide on, the content is back at its start right after the call, ends at the value `CenterOnItem` computed once the tween completes, and `ShowUnlockSequence` is called exactly once, at completion. Calling `HidePane` or triggering a refresh mid-glide should leave no live tween and no unlock call. A non-positive duration should behave exactly like the disabled mode.

@@ -2,8 +2,9 @@
  * Shows the decorations pane. Each refresh stops running routines, then fills a fixed set of
  * prebuilt decoration items from the view model's ordered list, one at a time. It marks each item
  * locked, unlocked or stored, and finally scrolls to a newly unlocked item and plays its unlock
- * sequence. HidePane hides the pane, clears the items and unhooks the info button. The ordered
- * list must hold exactly as many entries as decorationItems.
+ * sequence. The scroll can optionally glide to the item, in which case the unlock sequence plays
+ * once the glide ends. HidePane hides the pane, stops any glide, clears the items and unhooks the
+ * info button. The ordered list must hold exactly as many entries as decorationItems.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,22 @@
         [SerializeField]
         private Button m_infoButton;
 
+        /// <summary>
+        /// When set, the content glides to the recently unlocked item instead of jumping there,
+        /// and the unlock sequence plays once it arrives.
+        /// </summary>
+        [SerializeField]
+        private bool m_animateCentering = false;
+
+        /// <summary>
+        /// Length of the glide in seconds. Zero or less falls back to the instant jump.
+        /// </summary>
+        [SerializeField]
+        private float m_centeringDuration = 0.4f;
+
+        [SerializeField]
+        private Ease m_centeringEase = Ease.OutCubic;
+
         #endregion
 
         /// <summary>
@@ -57,6 +74,11 @@
         private InventoryMivilinItem m_lastRecentlyUnlockedMivilin;
 
         /// <summary>
+        /// The glide toward the recently unlocked item while it runs, otherwise null.
+        /// </summary>
+        private Tween m_centeringTween;
+
+        /// <summary>
         /// Prebuilt items, matched by index to ViewModel.OrderedDecorationsList.
         /// </summary>
         public InventoryMivilinItem[] decorationItems;
@@ -72,6 +94,8 @@
         {
             // Only the canvas group's alpha is zeroed; the GameObject stays active.
             m_decorationsPaneCG.alpha = 0;
+            // A glide still running is dropped without playing its unlock sequence.
+            StopCenteringTween();
             for (int i = 0; i < decorationItems.Length; i++)
             {
                 decorationItems[i].RemoveItem();
@@ -178,12 +202,45 @@
             // The unlock sequence plays only for an item remembered during this fill.
             if (m_lastRecentlyUnlockedMivilin != null)
             {
-                CenterOnItem(m_lastRecentlyUnlockedMivilin.transform);
-                m_lastRecentlyUnlockedMivilin.ShowUnlockSequence();
+                Vector2 startPosition = scrollRect.content.anchoredPosition;
+                Vector2 targetPosition = CenterOnItem(m_lastRecentlyUnlockedMivilin.transform);
+                if (m_animateCentering && m_centeringDuration > 0f)
+                {
+                    // The field is cleared below, so the callback keeps its own reference.
+                    InventoryMivilinItem unlockedItem = m_lastRecentlyUnlockedMivilin;
+                    StopCenteringTween();
+                    scrollRect.content.anchoredPosition = startPosition;
+                    scrollRect.StopMovement();
+                    m_centeringTween = scrollRect.content.DOAnchorPos(targetPosition, m_centeringDuration)
+                        .SetEase(m_centeringEase)
+                        .OnComplete(() =>
+                        {
+                            m_centeringTween = null;
+                            unlockedItem.ShowUnlockSequence();
+                        });
+                }
+                else
+                {
+                    m_lastRecentlyUnlockedMivilin.ShowUnlockSequence();
+                }
             }
             m_lastRecentlyUnlockedMivilin = null;
         }
-        private void CenterOnItem(Transform target)
+
+        private void StopCenteringTween()
+        {
+            if (m_centeringTween != null)
+            {
+                m_centeringTween.Kill();
+                m_centeringTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content so the target is centered and clamped to the mask, and returns the
+        /// content's resulting anchored position.
+        /// </summary>
+        private Vector2 CenterOnItem(Transform target)
         {
             // Calculate the distance between MaskArea and Content.
             float yDif = -target.position.y ;
@@ -229,14 +286,17 @@
                 var diff = maskBounds.max.y - contentBounds.max.y;
                 scrollRect.content.anchoredPosition += Vector2.up * diff;
             }
+            return scrollRect.content.anchoredPosition;
         }
 
         #endregion
 
         protected override void RefreshView()
         {
-            // A refresh before HidePane replaces the routine still filling the items.
+            // A refresh before HidePane replaces the routine still filling the items and stops a
+            // glide that is still running.
             StopAllCoroutines();
+            StopCenteringTween();
             this.StartCoroutine(SetDisplayRoutine());
         }
 
